On the Installation Options dialog, the two restore commands, application defaults and user defaults, take effect the moment they are clicked. One wrong click in the menu replaces percentages, hours and labor rates the user may have spent time entering, and the dialog gives no warning. Please have both commands ask first, with a message that says which set of defaults is about to be applied and that the current values will be lost. Declining must leave the options untouched, and declining should be the preselected answer. Confirming should restore exactly as it does today.

Both restore handlers are single-expression lambdas: the ItemClick of restoreAppDefaults calls options.ResetToApplicationDefault(), and that of restoreUserDefaults calls options.ResetToUserDefault(). Nothing stands between the click and the call. The header comment says the editors are bound to properties of that same view model, so a reset probably shows up in the editors at once and the typed values are gone. The two commands are also easy to confuse, since they differ by one word and do the same kind of thing.

The loss matters beyond the dialog's own surface. The options object is not a working copy made by the form; the air cooler, shell and tube and vessel forms each pass in ExchViewModel.InstallationOptionsViewModel, so a reset acts directly on the options of the equipment being worked on. Closing the dialog without saving therefore probably does not bring the old numbers back. That makes a question before the reset more useful than some notice after it, because by then there is nothing left to decide.

I consider two other routes. One is to keep the previous values and offer an undo, but that means copying every option out of the view model and writing it back, which is a lot of state for a dialog that otherwise only binds and forwards. The other is to put the question inside the reset methods, but those belong to the view model, and other code may call them where no window is open. The click handlers are the place where I know a person asked for the reset, so the question belongs there. XtraMessageBox comes from DevExpress.XtraEditors, the namespace that also supplies XtraForm, so it needs no new import and should match the look of the form.

Both commands need the same question with one word changed, so I put it in a private method, ConfirmRestore, that takes that word and returns whether the user agreed. With "application" the caption reads "Restore application defaults" and the message says the values will be replaced by the application defaults; with "user" both say user instead. Naming the set in the caption and in the body lets someone who picked the wrong item notice it before anything happens. I pass the form as owner so the box stays attached to the dialog.

For the buttons I choose OK and Cancel over Yes and No, because a box with a Cancel button can be dismissed with Escape, and dismissing should mean no. Cancel is the second button and I make it the default, so an Enter pressed out of habit right after the menu click does no harm. The method returns true only for DialogResult.OK, so every other way out of the box counts as declining. The warning icon fits, since the action discards input.

Take a user who has typed a labor rate of 95 where the application default is, say, 80. Today, clicking the application restore item calls the reset immediately, and the 95 is presumably replaced by 80 with no question. With the confirmation, the same click opens the box first: pressing Enter or Escape returns false, the reset is never called and the 95 stays; choosing OK calls ResetToApplicationDefault() exactly as before. The user item behaves the same way with ResetToUserDefault().

The header comment says that the restore menu items call the reset methods, which would leave out the question, so I reword it. Saving needs no question, and I leave its handler alone. The message speaks of percentages, hours and labor rates, following the header's description of the editors; whether both resets cover all of these still has to be checked in the view model. A message box is awkward to unit test, so a manual check or a UI test should pin down four cases: each command declined leaves the options as they were, and each command confirmed calls its own reset and not the other one.

@@ -1,8 +1,9 @@
 /*
  * Binds the editors on the Installation Options dialog to properties of one
  * InstallationOptionsViewModel and wires the toolbar commands to that same object. The twelve
- * editors edit percentages, hours and labor rates on it. The restore menu items call its reset
- * methods, and the save button hands it to InstallationOptionsRepository.
+ * editors edit percentages, hours and labor rates on it. The restore menu items ask the user to
+ * confirm and then call its reset methods, and the save button hands it to
+ * InstallationOptionsRepository.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,11 +37,19 @@
 
             helpPanel1.LinkControls(panelControl);
 
-            restoreAppDefaults.ItemClick += (sender, args) =>
-                options.ResetToApplicationDefault();
+            // The resets act directly on the object the caller passed in, so both commands ask
+            // before they touch it.
+            restoreAppDefaults.ItemClick += (sender, args) => {
+                if (ConfirmRestore("application")) {
+                    options.ResetToApplicationDefault();
+                }
+            };
 
-            restoreUserDefaults.ItemClick += (sender, args) =>
-                options.ResetToUserDefault();
+            restoreUserDefaults.ItemClick += (sender, args) => {
+                if (ConfirmRestore("user")) {
+                    options.ResetToUserDefault();
+                }
+            };
 
             saveBtn.ItemClick += (sender, args) => {
                 // Save takes no argument, so the options object is placed on the repository before
@@ -57,6 +66,25 @@
             };
         }
 
+        // Asks the user before a restore command overwrites the current values. Cancel is the
+        // default button, so a stray Enter after the menu click leaves the options untouched.
+        private bool ConfirmRestore(string defaultsName) {
+            string message =
+                "The percentages, hours and labor rates in this dialog will be replaced by the " +
+                defaultsName + " defaults.\n\n" +
+                "The current values will be lost. Do you want to continue?";
+
+            DialogResult answer = XtraMessageBox.Show(
+                this,
+                message,
+                "Restore " + defaultsName + " defaults",
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.OK;
+        }
+
     }
 
 }
